Saving a sales terminal can leave product group mappings that belong to no terminal or to the wrong one. An update for an INITIAL that does not exist reports success and still stores its groups, and groups are stored under whatever COUNTER each item carries. Such an update should be refused as "NotFound", and groups should always be stored under the saved terminal.

The save looks up whether the INITIAL is already there, but uses the answer only for mode "add". Any other mode goes straight to the UPDATE, whose WHERE matches nothing for an unknown INITIAL, and its row count is ignored. The mapping steps then run anyway and the change returns null, the same as a good save. The second fault is in those mapping steps: the DELETE is keyed on the terminal's INITIAL, while the INSERT takes COUNTER from each item in CounterProductList. Nothing makes the two agree, so what is cleared and what is written can belong to different terminals.

Two inputs show it. With mode "edit", INITIAL "T9" and no such terminal, the present lines update zero rows, insert the groups and return null; afterwards the same request returns "NotFound" before anything is written. With an existing terminal "T2" whose list holds one item with COUNTER "T1" and PRODUCT "G5", the present lines clear the rows of T2 and insert T1 with G5, so T2 loses its groups and T1 gains one. Saving again inserts another T1 row, because the DELETE never touches T1. With the new lines the stored row is T2 with G5, and a second save replaces it.

For the missing terminal I use the lookup that is already made and put the refusal beside the "Duplicate" one, so both conditions are settled before any write. Checking the UPDATE's row count would also work and would catch a terminal deleted between the lookup and the UPDATE, but it would have to be kept apart from the INSERT that shares the same call. I accept that narrow window. "NotFound" has to be documented in the summary, since the view model that calls saveSalesTerminal now gets a refusal where it used to get a success; how it words that for the user still has to be checked.

For the COUNTER I build the rows from the terminal's INITIAL and each item's PRODUCT. Refusing a list whose COUNTER differs would turn a harmless mismatch, such as an item filled in before the INITIAL was settled, into a failed save. Overwriting COUNTER on the caller's items would alter objects the screen probably still holds. Clearing and refilling the mapping belong together under one key, so I move them into one private method that states that rule.

An item whose COUNTER already equals the INITIAL is stored as before, and an empty list still just clears the groups. A terminal with no list at all fails at the INSERT today for lack of parameters and still fails, now when the rows are built; I leave that alone. Tests should pin that an update of an unknown INITIAL gives "NotFound" and leaves no mapping rows, that a mismatched COUNTER ends up under the saved terminal with the other terminal's rows untouched, and that saving twice does not multiply rows.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Adds (mode "add") or updates the terminal and replaces its group mapping, in one
-        /// transaction. A new terminal whose INITIAL is taken is refused ("Duplicate").
+        /// transaction. A new terminal whose INITIAL is taken is refused ("Duplicate"), and so is
+        /// an update of a terminal that does not exist ("NotFound").
         /// </summary>
         public FunctionResponse<string> saveSalesTerminal(RequstData<SalesTerminal> request)
         {
@@ -54,14 +55,27 @@
                 bool exists = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM SALESTERMINAL WHERE INITIAL = @INITIAL", t, tran) > 0;
                 if (request.mode == "add" && exists)
                     return "Duplicate";
+                if (request.mode != "add" && !exists)
+                    return "NotFound";
                 conn.Execute(request.mode == "add"
                     ? "INSERT INTO SALESTERMINAL (INITIAL, NAME, DIVISION, SALESAC, SRETURNAC, VATAC, DISCOUNTAC, CashAC) VALUES (@INITIAL, @NAME, @Division, @SALESAC, @SRETURNAC, @VATAC, @DISCOUNTAC, @CashAC)"
                     : "UPDATE SALESTERMINAL SET NAME = @NAME, DIVISION = @Division, SALESAC = @SALESAC, SRETURNAC = @SRETURNAC, VATAC = @VATAC, DISCOUNTAC = @DISCOUNTAC, CashAC = @CashAC WHERE INITIAL = @INITIAL", t, tran);
-                conn.Execute(CreateMapping, null, tran);
-                conn.Execute("DELETE FROM COUNTERPRODUCT WHERE COUNTER = @INITIAL", t, tran);
-                conn.Execute("INSERT INTO COUNTERPRODUCT (COUNTER, PRODUCT) VALUES (@COUNTER, @PRODUCT)", t.CounterProductList, tran);
+                ReplaceMapping(conn, tran, t);
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Replaces the groups mapped to the terminal with those of its list. Every row is stored
+        /// under the terminal's own INITIAL, the key the old rows are cleared by; the COUNTER that
+        /// the items of the list carry is not used.
+        /// </summary>
+        private static void ReplaceMapping(SqlConnection conn, SqlTransaction tran, SalesTerminal t)
+        {
+            conn.Execute(CreateMapping, null, tran);
+            conn.Execute("DELETE FROM COUNTERPRODUCT WHERE COUNTER = @INITIAL", t, tran);
+            var rows = t.CounterProductList.Select(p => new { COUNTER = t.INITIAL, p.PRODUCT });
+            conn.Execute("INSERT INTO COUNTERPRODUCT (COUNTER, PRODUCT) VALUES (@COUNTER, @PRODUCT)", rows, tran);
         }
 
         /// <summary>Deletes the terminal and its group mapping.</summary>
